IncludeFields and ExcludeFields only understand whole Graph properties. Naming one flattened column, such as employeeOrgData_division, does nothing: as an include it brings back no such column, and as an exclude it leaves the column in the row, in both cases without a word. Let either list name a single flattened column as well as a whole property, so users can keep or drop exactly the columns they see. Whole-property names must keep working as today. Every property behind a kept column must be requested exactly once, even when its name is part of another selected name.

Metadata rows describe some columns as flattened members of a Graph property. For a name with an underscore, the loop cuts columnName down to the part before the first underscore and passes only that short form to IsFieldIncluded. The full name is read again from the row later, just to be added to flattenedColumns. So the include and exclude decision is made on employeeOrgData, and the name the user sees in the result, employeeOrgData_division, never takes part in it.

That is the whole cause. ContainsItem is asked about the property name alone, so a list holding only the full column name never matches. With an include list the column is skipped, and with an exclude list it is kept. Neither case raises anything, which makes it awkward to notice: the request simply carries a different set of columns from the one that was asked for.

Take user id u1 and three metadata rows: displayName, employeeOrgData_division and employeeOrgData_costCenter. With IncludeFields set to displayName,employeeOrgData_division, the present lines compare employeeOrgData against the list for the last two rows, find nothing, and skip both. The URL ends in users/u1?$select=displayName and flattenedColumns holds displayName only. What I want is $select=displayName,employeeOrgData with flattenedColumns holding displayName and employeeOrgData_division.

Now the same rows with ExcludeFields set to employeeOrgData_costCenter. At present nothing matches, so the select list is displayName,employeeOrgData and all three columns are kept. With the new rule the select list is the same, because the division column still needs its property, but flattenedColumns loses employeeOrgData_costCenter. TrimColumns then removes that key from the row, since it removes every key that is not in flattenedColumns.

This shows why the two results of the loop have to be decided at different levels. The URL needs property names, and the trimming needs full column names. The file already keeps both, so I need no new step in the request and no new state on the class. I only have to make the decision with both names in hand, and then feed each name to the place that wants it.

One alternative is to ask the service for the single member in the $select list. That changes what goes over the wire and rests on how the service treats nested names for a user, which I would have to check first. Requesting the property and trimming afterwards is how flattened columns already work here, so I stay with it. The cost is that the unwanted members still travel in the response.

Another alternative is to test the full name only. That would break every list that names employeeOrgData today and expects all its columns. So a column counts as named when the list holds either its property or its full name. If an include list has both, the property wins in effect and all its columns stay, which is what such a list gives now. If an exclude list has both, all of them go, again as now.

For a column without an underscore the two names are equal, so displayName or mail is matched exactly as before. The order of the lists also stays: a non-empty include list decides alone, the exclude list is looked at only when there is no include list, and with neither list every column is kept. I move this into a method that takes the two names instead of the row, because the row parameter of IsFieldIncluded is never used.

The select list has a second weakness that matters once users choose single columns. Before adding a flattened column's property, the loop asks whether the selectList string contains the name anywhere. That is a substring test. If a plain property called employeeOrgDataVersion were already in the list, employeeOrgData would look present and would not be requested, while employeeOrgData_division would still be recorded as kept. The user would ask for a column and get nothing for it.

I replace that test with a small list of the property names added so far and compare whole names through ListContains, with the same arguments TrimColumns uses. I keep building the string as I go, so the order and the encoding of the names stay as they are. The last argument presumably makes the comparison ignore case; two user properties that differ only in case are not something I expect to meet.

Sharing one path for both kinds of column has a side effect. Today a plain column is appended with no check for an earlier entry, so a plain employeeOrgData row following a flattened one would put the name in the URL twice. With the shared path it appears once. The task asks for exactly that, and it also means the branch for plain names and the branch for flattened names no longer repeat the same steps.

A few things I deliberately leave alone. Flattened names starting with mailboxSettings are still skipped before the lists are consulted, so naming one of them still selects nothing. Collection columns are still recorded in selectClause ahead of the include and exclude decision, so that parameter does not shift. A list that matches no column at all still gives an empty select list; making that an error is a separate decision. For a name that begins with an underscore I use the whole name as the property, since an empty property name would put a stray comma in the URL. The metadata probably has no such column.

UserGetOperation reaches this code by calling ConfigureConnection from its Execute, and that call needs no change. The signature and the two input names are the same. What its users can notice is that full column names now take effect. A list that already holds such a name, and was quietly ignored until now, starts doing what it says. The comments also need to state the two levels, because the existing one on IsFieldIncluded speaks only of fields.

Tests should pin the select list and flattenedColumns together, since either one can be right while the other is wrong. The cases I want are an include of one flattened column, an exclude of one, an exclude naming every flattened column of a property so that the property vanishes from the URL, and a property named whole in each list. Beyond those I want one metadata set where a property name is a prefix of an earlier plain name, and one with neither list set. It is also worth checking that ContainsItem matches whole items, because the new rule leans on it for the longer names too.

@@ -4,10 +4,14 @@
  * connection defaults, builds the user URL with a $select list from BuildSelectList, and invokes
  * an upload procedure with this object as the response sink. BuildSelectList fills the shared
  * fields selectClause and flattenedColumns: selectClause goes into the collections parameter, and
- * flattenedColumns decides which columns TrimColumns keeps.
+ * flattenedColumns decides which columns TrimColumns keeps. IncludeFields and ExcludeFields may
+ * name a whole Graph property or a single flattened column; the URL always asks for the whole
+ * property, and the choice between its flattened columns is made when the row is trimmed.
  */
 namespace Compression {
     internal class GraphUserBase : ODataRequestWriter, IRequestPart, IResponseSink {
+        // Each list holds names of Graph properties, such as employeeOrgData, or of single
+        // flattened columns, such as employeeOrgData_division. Only one of the two may be set.
         internal string includeFields;
         internal string excludeFields;
 
@@ -31,7 +35,8 @@
             }
             // BuildSelectList must run before the collections parameter is set, because it fills
             // selectClause. For user id u1 and columns displayName and mail the URL ends in
-            // users/u1?$select=displayName,mail.
+            // users/u1?$select=displayName,mail. A flattened column is requested through its
+            // property, so employeeOrgData_division puts employeeOrgData into the URL.
             url = url + StringUtil.UrlEncode(userId) + "?$select=" + BuildSelectList(p);
             Parameters.Set("url", url);
             Parameters.Set("urlType", "id");
@@ -56,10 +61,13 @@
         /// <summary>
         /// Reads column metadata rows and keeps only those of the Users table, skipping userid and
         /// deviceEnrollmentLimit. The result is a comma-separated, URL-encoded list with the
-        /// trailing comma trimmed.
+        /// trailing comma trimmed. It names each property once, however many of its flattened
+        /// columns are kept, and leaves out a property none of whose columns is kept. The full
+        /// names of the kept columns go into flattenedColumns.
         /// </summary>
         private string BuildSelectList(IRequestContext p) {
             BatchResponse[] rows = p.GetRows(ProcedureRegistry.CreateOperation(), Parameters);
+            RowList<string> selectedProperties = new RowList<string>();
             string selectList = "";
             foreach (BatchResponse row in rows) {
                 if (StringUtil.EqualsIgnoreCase(row.Get("columnname"), "userid") || StringUtil.EqualsIgnoreCase(row.Get("columnname"), "deviceEnrollmentLimit") || !StringUtil.EqualsIgnoreCase(row.Get("tablename"), "Users")) {
@@ -71,29 +79,23 @@
                     selectClause = selectClause + row.Get("columnname") + ",";
                 }
                 string columnName = row.Get("columnname");
-                // For a name with an underscore only the part before the first underscore is
-                // selected, once, while the full name is kept for trimming;
-                // employeeOrgData_division selects employeeOrgData. Such names starting with
-                // mailboxSettings are skipped.
-                if (columnName.IndexOf("_") > -1) {
-                    if (columnName.StartsWith("mailboxSettings")) {
-                        continue;
-                    }
-                    columnName = StringHelper2.Substring(columnName, 0, columnName.IndexOf("_"));
-                    if (!IsFieldIncluded(row, columnName)) {
-                        continue;
-                    }
-                    if (!selectList.Contains(columnName)) {
-                        selectList = selectList + StringUtil.UrlEncode(columnName) + ",";
-                    }
-                    flattenedColumns.Add(row.Get("columnname"));
-                } else {
-                    if (!IsFieldIncluded(row, columnName)) {
-                        continue;
-                    }
-                    selectList = selectList + StringUtil.UrlEncode(columnName) + ",";
-                    flattenedColumns.Add(columnName);
-                }
+                // Flattened mailboxSettings columns are skipped, whatever the lists say.
+                if (columnName.IndexOf("_") > -1 && columnName.StartsWith("mailboxSettings")) {
+                    continue;
+                }
+                // The property name goes into the URL and the full name is kept for trimming;
+                // employeeOrgData_division selects employeeOrgData.
+                string propertyName = GetPropertyName(columnName);
+                if (!IsColumnIncluded(columnName, propertyName)) {
+                    continue;
+                }
+                // Whole names are compared, so a property is still selected when its name is
+                // only a part of another selected name.
+                if (!StringUtil.ListContains(selectedProperties, propertyName, true)) {
+                    selectedProperties.Add(propertyName);
+                    selectList = selectList + StringUtil.UrlEncode(propertyName) + ",";
+                }
+                flattenedColumns.Add(columnName);
             }
             if (selectList.EndsWith(",")) {
                 selectList = StringUtil.TrimEnd(selectList, ',');
@@ -138,21 +140,41 @@
         }
 
         /// <summary>
-        /// A non-empty include list wins, and the field must be in it; otherwise a non-empty
-        /// exclude list removes listed fields, and with neither list every field is included.
-        /// </summary>
-        private bool IsFieldIncluded(BatchResponse p, string fieldName) {
-            bool included = true;
+        /// Returns the Graph property that a metadata column belongs to: the part before the first
+        /// underscore of a flattened column, or the name itself for any other column.
+        /// </summary>
+        private static string GetPropertyName(string columnName) {
+            int separator = columnName.IndexOf("_");
+            if (separator < 1) {
+                return columnName;
+            }
+            return StringHelper2.Substring(columnName, 0, separator);
+        }
+
+        /// <summary>
+        /// A non-empty include list wins, and the column must be named in it; otherwise a
+        /// non-empty exclude list removes the columns it names, and with neither list every
+        /// column is included.
+        /// </summary>
+        private bool IsColumnIncluded(string columnName, string propertyName) {
             if (!StringUtil.IsNullOrEmpty(includeFields)) {
-                if (!StringUtil.ContainsItem(includeFields, fieldName, true)) {
-                    included = false;
-                }
-            } else if (!StringUtil.IsNullOrEmpty(excludeFields)) {
-                if (StringUtil.ContainsItem(excludeFields, fieldName, true)) {
-                    included = false;
-                }
-            }
-            return included;
+                return IsNamedIn(includeFields, columnName, propertyName);
+            }
+            if (!StringUtil.IsNullOrEmpty(excludeFields)) {
+                return !IsNamedIn(excludeFields, columnName, propertyName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A list names a column either through its property, which covers all flattened columns of
+        /// that property, or through the full column name, which covers that column alone.
+        /// </summary>
+        private static bool IsNamedIn(string fields, string columnName, string propertyName) {
+            if (StringUtil.ContainsItem(fields, propertyName, true)) {
+                return true;
+            }
+            return StringUtil.ContainsItem(fields, columnName, true);
         }
 
         public virtual void Execute(IRequestContext p) {
@@ -164,7 +186,9 @@
 
         /// <summary>
         /// Removes from the current row every key of the given response that is not in
-        /// flattenedColumns, then commits the row, so BuildSelectList must have run first.
+        /// flattenedColumns, then commits the row, so BuildSelectList must have run first. A
+        /// property is requested whole, so flattened columns that the include or exclude list
+        /// rules out are dropped here.
         /// </summary>
         public void TrimColumns(BatchResponse p) {
             ColumnSchema columns = (ColumnSchema)Context.GetCurrentRow().GetColumns();
